The deletion confirmation dialog always starts with Archive selected whenever both archiving and permanent deletion are allowed. A caller has no way to open it with permanent deletion already chosen, for example in a context where purging is the expected action. The user then has to switch the radio button by hand every time. Callers should be able to say which action starts selected when both are offered. Callers that say nothing must still get Archive. When only one action is permitted, that action must still be the one used, whatever the caller asked for.

The public constructor of `DeletionForm` stores the two comment-required flags and then checks a radio button. When both `allowedToArchive` and `allowedToPermanentlyDelete` are true, it always sets `ArchiveRadioButton.Checked = true`. Only in the single-permission branch does it check `PermanentlyDeleteRadioButton`, and there it also hides `RadioButtonFlowPanel`. So the starting selection is hard-wired whenever a real choice exists. The only way to start on Delete is to lose the Archive option entirely.

The natural fix is to let the caller state a preferred starting action. The type for this already exists: `SelectedDeletionType` returns a `DeletionType`, either `Delete` or `Archive`, so the new input can use the same enum. I make it an optional trailing parameter whose default is `DeletionType.Archive`. Both call sites construct the form with six positional arguments and read `Comment` and `SelectedDeletionType` afterwards. With an optional parameter they compile unchanged and get exactly what they get today. A separate overload would also work, but it would duplicate the chain to the private constructor for no benefit. A settable property applied after construction would be worse. It would have to re-check the radio buttons after the constructor has already done so, which makes the comment panel flip twice and adds a second place that decides the initial state.

Only the both-allowed branch needs to change. If the preferred type is `Delete`, it checks `PermanentlyDeleteRadioButton`; otherwise it checks `ArchiveRadioButton` as before. I compare against `Delete` rather than `Archive` on purpose. Any value that is not explicitly `Delete` then falls back to the current behaviour. That matters if `DeletionType` probably carries other members, or if a caller casts an out-of-range integer.

The single-permission branch stays as it is. There the allowed action is the only possible answer, so the preference is ignored. Honouring it would make `SelectedDeletionType` report an action the user is not permitted to take, which is worse than ignoring the hint. I extend that branch's comment to say the preference does not apply there. I also update the header comment, which currently says only that the constructor "checks a radio button".

The ordering constraint in the constructor still holds. `ArchiveCommentRequired` and `DeleteCommentRequired` are assigned before either branch runs, so checking `PermanentlyDeleteRadioButton` raises `RadioButton_CheckedChanged` with both flags already in place. That handler recomputes `CommentRequired` from the current checked state. It shows `CommentFlowPanel` only when `PermanentlyDeleteRadioButton.Checked && DeleteCommentRequired` holds for the delete case, so the comment panel follows the new initial selection without further work. `OkButton_Click` and the `Comment` getter read `CommentRequired`, so they need no change either.

Take the case where both actions are allowed, `archiveCommentRequired` is false, `deleteCommentRequired` is true, and the caller passes `DeletionType.Delete`. Today Archive is checked, `CommentRequired` is false, the comment panel is hidden, and pressing Enter returns `Archive` with a null `Comment`. With the change, Delete is checked, `CommentRequired` is true and the panel is visible. Pressing OK with a blank comment shows the existing "cannot be empty" message, and a filled comment returns `Delete` together with that text.

Now take a caller that allows only Archive but prefers `Delete`. Today that call cannot exist. With the change it still checks only `ArchiveRadioButton`, hides the radio panel, and `SelectedDeletionType` returns `Archive`. The six-argument calls used by the entry and group deletion paths keep opening with Archive selected.

A test should construct the form with both permissions and `DeletionType.Delete`, and assert that `SelectedDeletionType` is `Delete` before any interaction. A second test should pass `Delete` with only archive permission and assert that `Archive` is still returned. A third should check that the comment panel's visibility follows `deleteCommentRequired` when Delete is preselected. The existing UI tests that open the dialog and press Cancel should pass untouched, because they never pass the new argument.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog confirming deletion of an entry or group, where the user picks archiving or
  * permanent deletion and, if the chosen action needs it, writes a comment. The public constructor
- * fills the labels, stores which actions need a comment, then checks a radio button. That check
+ * fills the labels, stores which actions need a comment, then checks a radio button: the caller's
+ * preferred action when both are allowed (Archive unless Delete is asked for), otherwise the only
+ * allowed one. That check
  * raises RadioButton_CheckedChanged, which sets CommentRequired and shows or hides the comment
  * panel. OK will not close while a required comment is blank; callers then read
  * SelectedDeletionType and Comment.
@@ -25,7 +27,9 @@
             base.CancelButton = this.CancelButton;
         }
 
-        public DeletionForm(ItemType itemType, string summary, bool archiveCommentRequired, bool deleteCommentRequired, bool allowedToArchive, bool allowedToPermanentlyDelete)
+        // defaultDeletionType picks which action starts checked when both actions are allowed; it
+        // is ignored when only one action is allowed.
+        public DeletionForm(ItemType itemType, string summary, bool archiveCommentRequired, bool deleteCommentRequired, bool allowedToArchive, bool allowedToPermanentlyDelete, DeletionType defaultDeletionType = DeletionType.Archive)
             : this()
         {
             if (!allowedToArchive && !allowedToPermanentlyDelete)
@@ -44,12 +48,22 @@
 
             if (allowedToPermanentlyDelete && allowedToArchive)
             {
-                this.ArchiveRadioButton.Checked = true;
+                // Both actions are offered, so the caller's preferred action starts checked.
+                // Anything other than Delete falls back to Archive, which stays the default.
+                if (defaultDeletionType == DeletionType.Delete)
+                {
+                    this.PermanentlyDeleteRadioButton.Checked = true;
+                }
+                else
+                {
+                    this.ArchiveRadioButton.Checked = true;
+                }
             }
             else
             {
                 // With only one action allowed, exactly that button is checked and the choice is
-                // hidden, so a delete-only caller gets Delete.
+                // hidden, so a delete-only caller gets Delete. defaultDeletionType does not apply
+                // here, because the user could not take any other action anyway.
                 this.PermanentlyDeleteRadioButton.Checked = allowedToPermanentlyDelete;
                 this.ArchiveRadioButton.Checked = allowedToArchive;
                 this.RadioButtonFlowPanel.Visible = false;
